A unit that only wants to know when its animation state changes, such as AI or UI that tracks whether it is attacking, hit or dead, must hook the enter or exit event of all four state objects separately. It also cannot tell from any one of them which state it left. The controller should report every switch in one place, with the old state, the new state and the clip.

Every state change in the controller goes through the private SwitchState. It calls Exit on the current state, replaces it and calls Enter on the new one. Each state object raises its own enter and exit events, and their signatures differ. The normal state's events take no argument. Attack, hit and death pass the clip name. None of them says where the unit came from or where it is going. A listener that wants the whole picture has to hook eight events on four objects and rebuild the transition itself. The unit code already hooks many of these per-state events one by one, so the burden is real.

SwitchState is the single point every transition passes, including the automatic returns from attack and hit. Those call ToNormalState from inside Execute, so one controller-level event raised there covers everything. I give it its own delegate taking the previous AnimState, the new AnimState and the clip string. This matches the style of the other delegates in the region. I raise it after Enter, so the new state's own enter handlers have already run and currentState already reports the target. I read the previous AnimState before Exit, while the old object is still current.

For the "to" value I use the state passed into SwitchState rather than reading _m_currentState again. An enter handler may switch again from inside Enter. In that case the nested switch raises its own event first, and the outer event still reports the transition it actually performed instead of a state it never targeted. The deferred Enter in Start is not a switch. It does not go through SwitchState, so it raises nothing, and I say so in the event's comment.

Switching to the state that is already current still exits and re-enters it. That is a transition as far as the machine is concerned, so the event fires with from equal to to. One example is ToDeathState called while already dead. Existing per-state events keep their order and arguments. The new event only adds a call at the end. The summary above the event list claims every event there is raised by a clip-event method, which stops being true, so I narrow it to the clip events and document the new one separately.

Two examples show the difference. ToHitState with BaseAnims.hit_back while normal today raises only the normal exit and the hit enter events. With the change it also raises the new event with NORMAL, HIT and the hit_back name. When that clip stops, the next Update calls ToNormalState, which now also reports HIT, NORMAL and an empty string. A test should pin these, along with DEATH to DEATH on a repeated ToDeathState, and the absence of any call from Start.

@@ -280,10 +280,11 @@
 	/// </summary>
 	public delegate void OnHitableHandler( int enable );
 	public delegate void OnDamableHandler( int enable );
+	public delegate void StateChangedHandler( AnimState from, AnimState to, string anim );
 	#endregion
 	#region public data
 	/// <summary>
-	/// Each event is raised only by the matching clip-event method below, and only if it has
+	/// Each clip event is raised only by the matching clip-event method below, and only if it has
 	/// subscribers.
 	/// </summary>
 	public event PlaySFXHandler						m_playSFXEvent;
@@ -299,6 +300,12 @@
 	public event CharacterLyingHandler				m_charLyingEvent;
 	public event OnHitableHandler					m_onHitableEvent;
 	public event OnDamableHandler					m_onDamableEvent;
+	/// <summary>
+	/// Raised by SwitchState after the new state has been entered, with the state left, the state
+	/// entered and the clip it was entered with. Switching to the current state reports it as both.
+	/// The deferred Enter of the normal state in Start is not a switch and raises nothing.
+	/// </summary>
+	public event StateChangedHandler				m_stateChangedEvent;
 	#endregion
 	#region private data
 	private Animation _m_animation;
@@ -468,9 +475,15 @@
 	{
 		// Exit runs before the state is replaced, so the old state's exit event reports its own
 		// clip. Switching to the state already current exits it and enters it again.
+		AnimState from = _m_currentState.state;
 		_m_currentState.Exit();
 		_m_currentState = state;
 		_m_currentState.Enter( this, anim );
+		// Reports the target of this switch even if an enter handler has already switched again.
+		if( m_stateChangedEvent != null )
+		{
+			m_stateChangedEvent( from, state.state, anim );
+		}
 	}
 	#endregion
 	#region animation events
